The commands that change the database do not really show what they did. Both cleanup commands print only the session ids left afterwards, so an operator cannot tell which sessions went, or whether any did. The fix and prevent-deletion commands print a value read back after the work, with nothing to compare it with. Please have the cleanups also report the session ids that disappeared, and have fix and prevent-deletion also report the value as it stood beforehand. The lines printed today should keep their wording, and a database that lacks the configuration entry before the fix must still be handled.

The commands here exist to run one service call and let the person at the console see its effect. For the four commands that write to the database, the output falls short of that. Each runs the service first and queries afterwards, so all that reaches the console is the end state. An end state shows an effect only to someone who already knows the starting state, and nothing prints that.

Take cleanup-archival on a database holding sessions 3, 7, 12 and 15, where the service removes 7 and 15. The present lines print "sessions left: 3,12". If the database had held only 3 and 12 and the service had removed nothing, the output would be exactly the same. With the new lines the first run prints "sessions removed: 7,15" and then "sessions left: 3,12", while the second prints "sessions removed: none" above the same second line. That is the distinction an operator needs after a cleanup.

The cause is purely the order of reading, so the remedy is to take a reading before the service call as well. I could ask the cleanup services what they removed, but the calls here use no return value, and I would be guessing at what they offer. Listening to the reported actions is another option, but those are free text as far as this code shows, and whether a cleanup reports each session that way would still have to be checked. Comparing two reads of the same query depends on nothing but the table the command already looks at.

PrintSessions therefore takes the earlier ids and reads the later ones itself, through a small ReadSessionIds that both moments share. Sharing the query matters: if the two reads could drift apart in what they select, the difference would be meaningless. ReadSessionIds also copies the ids into a list of its own, so the earlier reading is a fixed snapshot whatever kind of collection GetIntList hands back. The removed ids come from Except, which keeps the order of the first sequence, so they print in ascending order as the query sorts them.

Null needs care. The present code treats a null id list as a possible answer and prints "none" for it, so I keep null as null in ReadSessionIds and decide at the point of use. For the comparison a null on either side counts as empty. If 3 and 7 existed and the later read is null, the output is "sessions removed: 3,7" and "sessions left: none". For the existing line I leave the condition as it is, so an empty but non-null list still prints as blank there. The new line prints "none" whenever nothing was removed, since a blank would look like a fault.

The difference is between two moments, not a record of what the service did. A session that ends by itself between the two reads is listed as removed, and one that starts in between appears only among those left. On a quiet database this does not matter, and the wording "removed" is close enough for a console tool, but a comment at the comparison says so, because it is the one way the line can mislead.

For fix the trap is the read beforehand. The present read-back takes Rows[0][0] and throws if entry -143 does not exist. After the fix that is reasonable, but the fix may well be what creates the entry, so the same expression used earlier could stop the command before it does its work. ReadFirstValue returns null when there is no table or no row, and the command prints "no row" in that case. With an entry that goes from 0 to 1, the present output is "Kon_Wartosc of -143: 1"; the new output puts "Kon_Wartosc of -143 before: 0" ahead of it. I leave the later read strict, so a fix that produces no entry still fails as it does today.

For prevent-deletion the value is a row count, which always yields one row, so the same helper serves without a special case. If the table goes from 5 rows to 4, the command prints "rows before in CDN.ObiektyObce: 5" and then the familiar "rows left in CDN.ObiektyObce: 4". I considered restricting the count to the object named in the arguments, but that needs column names nothing here establishes. The two query texts move into constants because each is now used twice.

Argument parsing has to stay ahead of the new reads. Today a malformed number or date fails before any database access in these commands, so I parse into locals first, then read, then call the service. In fix the reading also precedes the construction of AxcFixServiceBase, so anything its constructor might do falls between the two values. The earlier value is printed at once, which means it is on the console even if the service call then throws.

For callers little moves. The program's dispatcher passes the remaining arguments to Run and returns its result, and neither the signature nor the path through break is touched. Anyone who reads the console text will notice one additional line per command, always ahead of the line that was there, whose wording is unchanged. The opening comment describes what these commands print, so it has to be brought in line.

A test should pin the cleanup output for a run that removes some sessions, one that removes none, and one that empties the table so that the later list may be null. For fix it should cover an entry that exists and one that is absent beforehand, checking that "no row" is printed and the service is still called. A last case worth having is an unparsable number, which should fail before either of the new readings is taken.

@@ -2,13 +2,17 @@
  * Runs one maintenance or lookup command of the ZalreTix services against the database whose
  * connection string is the first argument. Run first hands that string to the ZalreTix and
  * Welbelio workflow services and subscribes to AxcActionService.OnAction, so actions reported
- * through it are echoed to the console. The second argument then picks the command. The cleanup
- * commands print the session ids left afterwards, and fix and prevent-deletion read back a table
- * value to show their effect. Commands that break out of the switch are then logged as "<command>
+ * through it are echoed to the console. The second argument then picks the command. The commands
+ * that change the database read it before and after the service call to show their effect: the
+ * cleanup commands print the session ids that disappeared and those left, and fix and
+ * prevent-deletion print a table value as it was and as it is afterwards. Commands that break out
+ * of the switch are then logged as "<command>
  * done", while time and unknown commands return before that.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using WelbelioWorkflow;
 using ZalreTix;
 using ZalreTix.Database;
@@ -21,6 +25,10 @@
 {
     static class ZalreTixExample
     {
+        // Each query is run before and after the service call, so both readings are comparable.
+        private const string KonfigValueQuery = "SELECT Kon_Wartosc FROM cdn.Konfig WHERE Kon_Numer = -143";
+        private const string ObiektyObceCountQuery = "SELECT COUNT(*) FROM CDN.ObiektyObce";
+
         /// <summary>
         /// zalretix &lt;connection string&gt; &lt;command&gt; …, commands:
         /// cleanup-abandoned &lt;from&gt; &lt;to&gt; | cleanup-archival &lt;days ago&gt; | source-document &lt;id&gt; &lt;type&gt; |
@@ -40,25 +48,35 @@
                 case "cleanup-abandoned":
                     // Both bounds go through Date, so they are read with the invariant culture
                     // whatever the machine's locale.
-                    SessionCleanupService.CleanAbandonedSessions(new SessionsStartRange { From = Date(args[2]), To = Date(args[3]) });
-                    PrintSessions();
+                    var range = new SessionsStartRange { From = Date(args[2]), To = Date(args[3]) };
+                    var idsBeforeAbandoned = ReadSessionIds();
+                    SessionCleanupService.CleanAbandonedSessions(range);
+                    PrintSessions(idsBeforeAbandoned);
                     break;
                 case "cleanup-archival":
-                    SessionCleanupService.CleanArchivalSessions(int.Parse(args[2]));
-                    PrintSessions();
+                    var daysAgo = int.Parse(args[2]);
+                    var idsBeforeArchival = ReadSessionIds();
+                    SessionCleanupService.CleanArchivalSessions(daysAgo);
+                    PrintSessions(idsBeforeArchival);
                     break;
                 case "source-document":
                     Console.WriteLine("source document: '{0}'", AxcDocumentServiceBase.GetSourceDocumentName(int.Parse(args[2]), int.Parse(args[3])));
                     break;
                 case "fix":
-                    new AxcFixServiceBase(int.Parse(args[2])).FixAfterXlLogin();
-                    // The read-back prints the first column of the first row of the configuration
-                    // entry with number -143.
-                    Console.WriteLine("Kon_Wartosc of -143: {0}", AxcDatabaseServiceBase.GetDataTable("SELECT Kon_Wartosc FROM cdn.Konfig WHERE Kon_Numer = -143").Rows[0][0]);
+                    var apiVersion = int.Parse(args[2]);
+                    // Both lines print the first column of the first row of the configuration entry
+                    // with number -143. The entry may be missing before the fix, but not after it.
+                    Console.WriteLine("Kon_Wartosc of -143 before: {0}", ReadFirstValue(KonfigValueQuery) ?? "no row");
+                    new AxcFixServiceBase(apiVersion).FixAfterXlLogin();
+                    Console.WriteLine("Kon_Wartosc of -143: {0}", AxcDatabaseServiceBase.GetDataTable(KonfigValueQuery).Rows[0][0]);
                     break;
                 case "prevent-deletion":
-                    AxcFixServiceBase.PreventObjectDeletion(int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4]));
-                    Console.WriteLine("rows left in CDN.ObiektyObce: {0}", AxcDatabaseServiceBase.GetDataTable("SELECT COUNT(*) FROM CDN.ObiektyObce").Rows[0][0]);
+                    var objectId = int.Parse(args[2]);
+                    var objectType = int.Parse(args[3]);
+                    var sessionId = int.Parse(args[4]);
+                    Console.WriteLine("rows before in CDN.ObiektyObce: {0}", ReadFirstValue(ObiektyObceCountQuery));
+                    AxcFixServiceBase.PreventObjectDeletion(objectId, objectType, sessionId);
+                    Console.WriteLine("rows left in CDN.ObiektyObce: {0}", AxcDatabaseServiceBase.GetDataTable(ObiektyObceCountQuery).Rows[0][0]);
                     break;
                 case "login":
                     // The version sent is that of the assembly holding RabbitService.
@@ -94,11 +112,33 @@
             return DateTime.Parse(text, CultureInfo.InvariantCulture);
         }
 
-        private static void PrintSessions()
+        /// <summary>
+        /// Returns the first column of the first row, or null when the query finds no row.
+        /// </summary>
+        private static object ReadFirstValue(string query)
+        {
+            var table = AxcDatabaseServiceBase.GetDataTable(query);
+            return table == null || table.Rows.Count == 0 ? null : table.Rows[0][0];
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the present session ids in ascending order. A null list from the
+        /// database service stays null.
+        /// </summary>
+        private static List<int> ReadSessionIds()
         {
             var ids = AxcDatabaseServiceBase.GetIntList("SELECT SES_SesjaID FROM CDN.Sesje ORDER BY SES_SesjaID");
+            return ids == null ? null : ids.ToList();
+        }
+
+        private static void PrintSessions(List<int> before)
+        {
+            var after = ReadSessionIds();
+            // This compares two moments, so a session that ended by itself in between is listed too.
+            var removed = (before ?? new List<int>()).Except(after ?? new List<int>()).ToList();
+            Console.WriteLine("sessions removed: {0}", removed.Count == 0 ? "none" : string.Join(",", removed));
             // A null list prints as none, and ids 3, 7 and 12 print as 3,7,12.
-            Console.WriteLine("sessions left: {0}", ids == null ? "none" : string.Join(",", ids));
+            Console.WriteLine("sessions left: {0}", after == null ? "none" : string.Join(",", after));
         }
     }
 }
